The PvP battle HUD receives every damage and dot number as it is drawn, but keeps none of them. Once a fight ends, nothing can say how much each team dealt or who dealt it, so the result screen has no damage figures to draw on.

Please have the HUD keep running totals for both teams, readable by the other PvP panels. Split them by hero (including the transformer), each mercenary, dots and unattributed hits, with the biggest hit and critical count. Count only from fight start until timeout or result. Nothing on screen should change yet.

The HUD is where every battle number passes through on its way to the screen. _OnPrintDmg receives the actor that was hit, the amount, the critical flag and the attacker, calls the base, and then picks a drawing style from actor._ePvpActorType. _OnPrintDot does the same for damage over time. After that the number is gone. The fields at the top of the class hold names, icons and mercenary server ids for each team, and none of them holds anything about how the fight went.

That matters most at the end of a match. SmPvpResult hands the result panel a single integer, the enum value of the result, and PvpTimeOut notifies the game manager and calls ShowTimeOut with no argument at all. A player who loses narrowly learns only that they lost. The result panel already holds a reference to this HUD and asks it for the give-up flag and the main panel, so the HUD is the natural place for it to find damage figures too.

I want the sums kept here instead of in the result panel or the main panel. Either of those would need each hit forwarded to it, whereas the two print methods already have the victim, the amount and, for direct hits, the attacker. I also don't want to add parameters to ShowResult or ShowTimeOut, because that would force a change in another class before anything works. A getter on the HUD lets the result panel pick up the totals whenever someone lays out the labels for them.

The first decision is which team a number belongs to. The attacker is not a safe basis, because it can be null, and _OnPrintDot has no attacker argument at all. The victim is always there. So the victim decides: a number printed on any of the four MY_ types is credited to the enemy team, and a number on any of the four OTHER_ types is credited to the player team. Any other PvpActorType value credits nobody.

The attacker then only decides the slot inside that team. Each PvpTeamDamage is built with the four actor types of its own side, so the same class serves both teams without a second switch. The hero and the transformer share one slot, because the transformer is the hero's changed form as far as a damage summary is concerned. The two mercenaries get their own slots, since the HUD already treats them as separate members.

A hit whose attacker is null, or is not a member of the credited team, goes into Other. That covers an unattributed hit and also the odd case of an actor being hurt by its own side. Dropping those hits would make the total smaller than what the player saw printed, and guessing hero would inflate the hero's figure. With a separate slot, Total can be defined as the sum of the five slots and can never drift away from them.

As an example, take a fight under way in which MY_MERCENARY1 lands a critical for 120 on OTHER_HERO, followed by a dot of 30 on the same target. Under the present lines both numbers are passed to the base and drawn, and afterwards there is nothing to ask. With the new lines they are drawn exactly the same way, and the player team's record reads Merc1 120, Dot 30, Total 150, BestHit 120 and CriticalCount 1. The enemy team's record stays at zero throughout.

A second example shows the fallback. MY_HERO takes 80, not critical, with a null attacker. The enemy team is credited because the victim is ours, and the 80 lands in Other. Its Total and BestHit both become 80 and its CriticalCount stays 0. Nothing is put down to the enemy hero that we do not actually know the enemy hero did.

The second decision is the time window. SmPvpFight is where the match clock starts, so counting starts there as well, after both records are cleared. Tying it to the same method means the damage figures and the timer describe the same stretch of play. If the method runs again on the same HUD object, the new fight begins from zero instead of adding to the old one.

Counting stops in two places. In PvpTimeOut I turn it off before the SendMessage call, so that nothing the game manager does in response can slip into the totals. In SmPvpResult I turn it off before ShowResult, so the panel can read settled figures while it builds itself. If a timeout is followed by a result, the flag is simply set to false twice. The records themselves are not cleared at that point, because that is exactly when somebody wants to read them.

Amounts of zero or less are ignored. I have not established whether a miss or an absorbed hit is ever printed as 0, but if it is, it should not raise the critical count, and a negative value should never pull a total down. The slots are long and BestHit is an int, since BestHit only ever holds one dmg value while the slots grow for the whole fight.

In both print methods the recording call sits right after the base call and before the drawing switch, and it does not touch dText or the position. The existing behaviour of passing null to the base in place of the attacker stays as it is; the record receives the real attaker argument. For callers the only difference is the new public getter and the type it returns. It hands out the live record, not a snapshot, so reading it during a fight shows the current state, and a later fight on the same HUD resets it.

What is recorded is what is printed. If some damage in the game never reaches these two methods, it will be missing from the totals, and whoever adds labels to the result panel should probably check that first. I think that is still the right definition for a HUD summary, because it matches the numbers the player watched go by, and it leaves the battle logic alone.

A test should pin down the window and the attribution. A hit before SmPvpFight leaves both totals at zero; a hit after it counts; a hit after PvpTimeOut or SmPvpResult does not. The two examples above cover a mercenary hit, a dot and a missing attacker. One more should hit OTHER_HERO with MY_TRANSFORMER and expect the amount in Hero, and another should hit OTHER_HERO with OTHER_MERCENARY1 as the attacker and expect it in the player team's Other. Calling SmPvpFight a second time should bring every figure back to zero.

@@ -6,6 +6,8 @@
  * out-parameter getters. Battle events such as HP changes, cooldowns, buffs, damage and dot
  * numbers go to the player or enemy team controller according to the actor's type. Pausing opens
  * the option panel, and a timeout notifies the game manager and shows the timeout result.
+ * Damage and dot numbers printed during the fight are also summed per team, and other panels can
+ * read the sums through GetPvpTeamDamage.
  */
 #define USE_PROUDNET
 
@@ -42,6 +44,16 @@
     List<string> _listEnemyMercSprite = new List<string>();
     List<int> _enemyMercServerID = new List<int>();
 
+    /// <summary>
+    /// Damage each team has dealt in the current fight. Printed numbers are added only while
+    /// _isDamageCounting is true, that is from SmPvpFight until the timeout or the result.
+    /// </summary>
+    PvpTeamDamage _playerDamage = new PvpTeamDamage(PvpActorType.MY_HERO, PvpActorType.MY_TRANSFORMER,
+        PvpActorType.MY_MERCENARY1, PvpActorType.MY_MERCENARY2);
+    PvpTeamDamage _enemyDamage = new PvpTeamDamage(PvpActorType.OTHER_HERO, PvpActorType.OTHER_TRANSFORMER,
+        PvpActorType.OTHER_MERCENARY1, PvpActorType.OTHER_MERCENARY2);
+    bool _isDamageCounting = false;
+
     #region Panel
 
     protected PvpMainPanel _PvpMainPanel;                       //pvp 인게임 메인 패널 
@@ -82,6 +94,11 @@
         // The battle clock starts here rather than in SmStartCounting, so the countdown time is
         // not counted against the match.
         _PvpMainPanel.StartTimer();
+
+        // The damage totals cover the same stretch of play as the clock.
+        _playerDamage.Clear();
+        _enemyDamage.Clear();
+        _isDamageCounting = true;
     }
 
     /// <summary>
@@ -91,6 +108,7 @@
     {
         // PvpMainPanel.TimeOver calls this once m_iTime reaches -1, after the panel has already
         // cancelled its repeating timer.
+        _isDamageCounting = false;
         _gMgr.SendMessage("SmPvpTimeout");
 
         _PvpResultPanel.ShowTimeOut();
@@ -157,6 +175,8 @@
     public void SmPvpResult(PvpResult result)
     {
         // Passed as the enum's integer value, so ShowResult depends on the PvpResult values (0 loss, 1 win, 2 time over).
+        // Counting stops first, so the totals are final when the panel is shown.
+        _isDamageCounting = false;
         _PvpResultPanel.ShowResult((int)result);
     }
 
@@ -459,6 +479,112 @@
         transformerString = _enemyTransformSprite;
         listMerc = _listEnemyMercSprite;
     }
+
+    #region DamageTally
+
+    /// <summary>
+    /// 한 팀이 상대 팀에게 준 대미지 집계
+    /// </summary>
+    public class PvpTeamDamage
+    {
+        readonly PvpActorType _heroType;
+        readonly PvpActorType _transformerType;
+        readonly PvpActorType _merc1Type;
+        readonly PvpActorType _merc2Type;
+
+        public long Hero { get; private set; }              // 히어로 + 트랜스포머
+        public long Merc1 { get; private set; }
+        public long Merc2 { get; private set; }
+        public long Dot { get; private set; }
+        public long Other { get; private set; }             // 공격자가 없거나 이 팀이 아닌 경우
+        public int BestHit { get; private set; }            // 도트 제외
+        public int CriticalCount { get; private set; }
+
+        public long Total
+        {
+            get { return Hero + Merc1 + Merc2 + Dot + Other; }
+        }
+
+        public PvpTeamDamage(PvpActorType hero, PvpActorType transformer, PvpActorType merc1, PvpActorType merc2)
+        {
+            _heroType = hero;
+            _transformerType = transformer;
+            _merc1Type = merc1;
+            _merc2Type = merc2;
+        }
+
+        public void Clear()
+        {
+            Hero = 0;
+            Merc1 = 0;
+            Merc2 = 0;
+            Dot = 0;
+            Other = 0;
+            BestHit = 0;
+            CriticalCount = 0;
+        }
+
+        public void AddHit(Actor attacker, int dmg, bool critical)
+        {
+            if (critical)
+                CriticalCount++;
+
+            if (dmg > BestHit)
+                BestHit = dmg;
+
+            // Hits without a known attacker from this team still count toward Total.
+            if (attacker == null)
+                Other += dmg;
+            else if (attacker._ePvpActorType == _heroType || attacker._ePvpActorType == _transformerType)
+                Hero += dmg;
+            else if (attacker._ePvpActorType == _merc1Type)
+                Merc1 += dmg;
+            else if (attacker._ePvpActorType == _merc2Type)
+                Merc2 += dmg;
+            else
+                Other += dmg;
+        }
+
+        public void AddDot(int dmg)
+        {
+            Dot += dmg;
+        }
+    }
+
+    /// <summary>
+    /// 팀별 대미지 집계 받기 (true : 내 팀, false : 상대 팀)
+    /// </summary>
+    public PvpTeamDamage GetPvpTeamDamage(bool isPlayerTeam)
+    {
+        // This is the live record, not a copy. The next SmPvpFight clears it.
+        return isPlayerTeam ? _playerDamage : _enemyDamage;
+    }
+
+    /// <summary>
+    /// 맞은 쪽의 상대 팀 집계를 반환, 집계 대상이 아니면 null
+    /// </summary>
+    PvpTeamDamage FindTallyToCredit(Actor victim, int dmg)
+    {
+        if (!_isDamageCounting || dmg <= 0)
+            return null;
+
+        switch (victim._ePvpActorType)
+        {
+            case PvpActorType.MY_HERO:
+            case PvpActorType.MY_TRANSFORMER:
+            case PvpActorType.MY_MERCENARY1:
+            case PvpActorType.MY_MERCENARY2:
+                return _enemyDamage;
+            case PvpActorType.OTHER_HERO:
+            case PvpActorType.OTHER_TRANSFORMER:
+            case PvpActorType.OTHER_MERCENARY1:
+            case PvpActorType.OTHER_MERCENARY2:
+                return _playerDamage;
+        }
+
+        return null;
+    }
+    #endregion DamageTally
 
     #region Pause
     /// <summary>
@@ -563,6 +689,10 @@
         // The base gets null instead of the attacker. Actors on the player's side always use the
         // "player damaged" style.
         base._OnPrintDmg(actor, dmg, critical, dText, null);
+
+        PvpTeamDamage tally = FindTallyToCredit(actor, dmg);
+        if (tally != null)
+            tally.AddHit(attaker, dmg, critical);
 
         Vector3 drawPos = actor.dmgPos;
         switch (actor._ePvpActorType)
@@ -606,6 +736,10 @@
         // Dots on the player's side use startDot, and dots on the enemy side use startDamagedDot.
         base._OnPrintDot(actor, dmg, type, dText);
 
+        PvpTeamDamage tally = FindTallyToCredit(actor, dmg);
+        if (tally != null)
+            tally.AddDot(dmg);
+
         Vector3 drawPos = actor.dmgPos;
         switch (actor._ePvpActorType)
         {
